An overall test on a capacitor bank can carry a delta capacitance that means nothing. If CapId is switched from one capacitor to another, or back to none, the figure worked out for the old capacitor stays. DeltaCapacitance also accepts NaN and infinities, which then go into the XML as if they were measured. In all these cases the test should read as not measured, double.MinValue, and leave delta-cap out of the XML, also when such a value comes from saved data. Loading a saved test, giving a test its first capacitor, or reassigning the same one must keep the delta.

The delta capacitance is a comparison: it says how far a measured capacitance lies from what the capacitor is supposed to have. It therefore belongs to one capacitor, the one CapId identifies. The class keeps the two in separate fields and treats them as unrelated. The CapId setter stores the Guid and does nothing else, and the DeltaCapacitance setter stores whatever double it receives. Nothing in the class keeps the pair consistent.

The first consequence is a stale figure. Take a test whose CapId is some capacitor X and whose DeltaCapacitance is 5.0. Assigning the id of capacitor Y leaves DeltaCapacitance at 5.0 under the present lines, so the test now claims that Y deviates by 5.0 although that was established against X. After the change the same assignment leaves double.MinValue, which this class already uses for a delta that is not yet measured, so the result has to be computed again before anyone can read it.

The second consequence is a figure that was never a figure. A comparison against a nameplate value usually involves a division, and a zero reference gives an infinity or NaN in floating point without any exception. The present setter keeps double.PositiveInfinity as it is. Because that differs from the DefaultValue of double.MinValue, the serializer writes the attribute, with the text INF. With the new setter the stored value is double.MinValue, the default matches, and delta-cap is left out. Whether the computation in the test assistant already guards against a zero nameplate I still have to check, but the model should not depend on it.

Both problems break the same rule, so I treat them as one: the stored delta is either a finite value for the current capacitor or the unmeasured marker. I write that rule into the class remarks, because it explains why one property setter touches the other, which would otherwise look surprising.

The obvious naive fix, clearing the delta on every CapId assignment, would destroy saved results. DeltaCapacitance is an XML attribute and CapId is an XML element, and the XML serializer reads the attributes of an element before its children. On loading, the delta arrives first and the capacitor id afterwards. An unconditional reset would turn a saved 5.0 into double.MinValue each time a file is opened, and the next save would drop the value for good.

What separates loading from a real switch is the old id. A freshly constructed test holds Guid.Empty, so the first assignment replaces nothing and the delta has to survive. Only when a capacitor is already identified and the new id differs from it does the old figure lose its basis. That covers the move from X to Y and also the move from X back to Guid.Empty, since a delta without a capacitor says nothing either. Assigning X over X keeps the value, which matters for code that writes ids back without comparing them first.

I consider leaving the reset to callers. The capacitor bank overall panel does set DeltaCapacitance to double.MinValue itself and compares the old and new CapId, so part of the interface probably handles a switch already. But that makes correctness depend on each caller remembering, and the class that owns both values is the better place for it. The panel's own reset stays harmless, because writing double.MinValue twice gives the same state.

Another option is to remember the id for which the delta was stored and to hide the value in the getter when the two no longer match. That needs a second Guid, and during loading it would record Guid.Empty and need the same exception anyway. It would also bring an old figure back when someone switches from X to Y and back to X, perhaps after a nameplate change. Clearing at the moment of the switch is simpler and easier to predict.

For non-finite input I prefer turning the value into the unmeasured marker over throwing. The setter also runs while a file is being read, and an exception there would make a saved test with NaN in it impossible to open. Quietly reading it as unmeasured means older data loads, shows no result, and loses the bad attribute on the next save. The finite range is left alone: 5.0 is stored as 5.0, negative and zero deltas pass, and double.MinValue itself is finite, so an explicit reset by a caller still works.

The marker now appears in the field initializer, in the DefaultValue attribute and in both setters, so I give it a single private constant. Its value stays double.MinValue, and the attribute name delta-cap is untouched, so the stored format does not move. The reset in CapId goes through the DeltaCapacitance property rather than the field, which leaves one place that writes the field.

Copying needs no change of behaviour. The copy already has its CapId by the time the delta is assigned, and the value it receives comes from a property that can only return a finite number or the marker. I add a short comment there, because the order looks relevant once CapId can clear a delta. One thing to check elsewhere is code that gives an unchanged capacitor a new id on an existing test; if there is any, it now has to set the delta again after the id.

Tests should pin down the transitions rather than only the end states. With a delta of 5.0, going from Guid.Empty to X keeps 5.0, X to X keeps 5.0, X to Y gives double.MinValue, and X to Guid.Empty gives double.MinValue. NaN and both infinities should read back as double.MinValue. The most valuable case is a round trip through the XML serializer with both an id and a delta of 5.0, since that is what a careless simplification of the condition would break. A second serialization case should assign NaN and check that delta-cap is absent from the output.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represnets an Overall Test performed on a CapacitorBank
     /// </summary>
+    /// <remarks>
+    /// A delta capacitance only has a meaning for the capacitor identified by CapId. It is therefore
+    /// either a finite value for that capacitor or double.MinValue, which means not measured.
+    /// </remarks>
     public class CapacitorBankOverallTest : CorrectedPowerFactorTestBase, ICopyApparatus<CapacitorBankOverallTest>
     {
         #region Constructors
@@ -48,10 +52,15 @@
 
         private Guid m_oId = Guid.Empty;
         /// <summary>
-        /// double.MinValue means the delta capacitance is not yet measured; the DefaultValue
-        /// attribute matches it, so an unmeasured value is left out of the XML.
-        /// </summary>
-        private double m_dDeltaCapacitance = double.MinValue;
+        /// Means the delta capacitance is not measured; the DefaultValue attribute uses it too, so
+        /// an unmeasured value is left out of the XML.
+        /// </summary>
+        private const double c_dDeltaNotMeasured = double.MinValue;
+        /// <summary>
+        /// Either a finite value or c_dDeltaNotMeasured. Written only by the DeltaCapacitance
+        /// property, which keeps it that way.
+        /// </summary>
+        private double m_dDeltaCapacitance = c_dDeltaNotMeasured;
         private CapacitorBankConnections m_oConnections = new CapacitorBankConnections();
 
         #endregion
@@ -59,13 +68,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Capacitor ID.  This identifies which capacitor is being tested in the Capacitor Bank
+        /// Gets or sets the Capacitor ID.  This identifies which capacitor is being tested in the Capacitor Bank.
+        /// Replacing one capacitor with another, or with none, resets DeltaCapacitance to not measured.
         /// </summary>
         [XmlElement("cap-id")]
         public Guid CapId
         {
             get { return m_oId; }
-            set { m_oId = value; }
+            set
+            {
+                // The XML serializer reads the delta-cap attribute before the cap-id element, so the
+                // first ID a test receives must not clear the delta that was just loaded.
+                if (IsReplacingCapacitor(value))
+                {
+                    DeltaCapacitance = c_dDeltaNotMeasured;
+                }
+
+                m_oId = value;
+            }
         }
 
 
@@ -81,14 +101,19 @@
 
 
         /// <summary>
-        /// Gets or sets the Delta-Capacitance value of the Capacitor Bank Overall Test
+        /// Gets or sets the Delta-Capacitance value of the Capacitor Bank Overall Test.
+        /// double.MinValue means not measured; NaN and infinities are stored as not measured.
         /// </summary>
         [XmlAttribute("delta-cap")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(c_dDeltaNotMeasured)]
         public double DeltaCapacitance
         {
             get { return m_dDeltaCapacitance; }
-            set { m_dDeltaCapacitance = value; }
+            set
+            {
+                // No exception here: saved data with such a value must still load.
+                m_dDeltaCapacitance = IsFiniteDelta(value) ? value : c_dDeltaNotMeasured;
+            }
         }
 
         #endregion
@@ -121,6 +146,7 @@
             // double.MinValue, so the repeat test starts unmeasured.
             if (bIncludeResults)
             {
+                // The copy already has its CapId, so no later assignment here clears the delta.
                 oTest.DeltaCapacitance = DeltaCapacitance;
             }
             else
@@ -129,6 +155,30 @@
             }
 
             return oTest;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether assigning an ID to CapId takes the current capacitor out of this test
+        /// </summary>
+        /// <param name="oNewId">The ID about to be assigned</param>
+        /// <returns>True if a capacitor is already identified and the new ID differs from it</returns>
+        private bool IsReplacingCapacitor(Guid oNewId)
+        {
+            return m_oId != Guid.Empty && m_oId != oNewId;
+        }
+
+        /// <summary>
+        /// Tells whether a delta capacitance is a real number, as opposed to NaN or an infinity
+        /// </summary>
+        /// <param name="dDelta">The delta capacitance to check</param>
+        /// <returns>True if the value is finite</returns>
+        private static bool IsFiniteDelta(double dDelta)
+        {
+            return !double.IsNaN(dDelta) && !double.IsInfinity(dDelta);
         }
 
         #endregion
